The experience bar deliberately lags behind the data: it finishes its animation before it switches the level label, and it waits while the world is hidden. Nothing outside the widget can tell when that happens, so a level-up effect or sound can only fire when data arrives, before the player sees the new level.

Let other GUI code learn when the label has switched, from which level to which, and when the bar has fully caught up. It should also be able to read the displayed values. The first data to arrive is not a level change. What the bar displays must stay as it is.

The widget keeps two sets of numbers. The static targets hold the newest data, and the instance fields _exp, _needExp and _level hold what is on screen. OnUpdate closes the gap only when WorldVisible is true, and it does so gradually. That gap is the point of the widget, but it is also entirely private.

The hero info bar passes experience, level and requirement into updateExperienceProgress. That call is the only moment the rest of the GUI knows about, and it is the wrong one for anything meant to accompany the level-up on screen. The label still shows the old level then, and if the world is hidden it goes on doing so until the world is visible again. The instance fields are private, so even polling is impossible.

Two moments matter to an outside listener. One is the label switching from one level to another, which is when an effect or a sound belongs. The other is the end of the whole movement, when values match and the bar is at rest, which is when a follow-up panel could appear. I want an event for each, LevelShown and ProgressSettled, plus read-only access to the shown numbers and to whether a catch-up is under way.

I could raise something straight from updateExperienceProgress, but that would merely repeat what its caller already knows. I could also expose only the shown values and let others poll, but then each interested widget would keep its own copy of the previous level and compare it every frame. OnUpdate already has a branch that runs exactly when the label is about to switch, so the knowledge is there and only needs to be passed on.

For the level event, I remember the old level on entering that branch, in a local that starts at -1. The file already uses -1 for "no data yet", so the first arrival needs no special case: the remembered level is itself -1 and nothing is raised. A start-up with a level 12 hero therefore does not look like a level-up from nowhere.

The event goes out after the text has been formatted, not in the middle of the branch. A handler that reads ShownLevel then gets the same level the label has. The experience is a different matter at that instant: it still has to move to its target within the new level, so I say so in the event's description rather than let a reader assume both are final.

Take level 3 with a requirement of 200 and new data for level 4. While the bar animates, the shown experience is the requirement times the bar value, so a bar at 0.75 shows 150 and one at 0.875 shows 175. Today, once the bar stops, the label becomes 4 and nobody is told. With the change the same frames show the same numbers, and in the update that switches the label LevelShown delivers 3 and 4. A drop from 4 to 3 delivers 4 and 3, so a listener can tell celebration from loss.

A jump over several levels, say 3 to 6, gives one call with 3 and 6, because the label itself goes there in one step. Inventing calls for 4 and 5 would report levels that never appear on screen.

The settled event is trickier. The tempting place is the last branch, where _exp is set to _nextExp, but that branch is not always reached. The shown experience is cut to a whole number while the bar animates, so it can equal the target before the bar stops. With a requirement of 200 and a target of 50, a bar moving down through 0.2525 gives 50.5, which becomes 50. If the level already matches, the outer condition is false on the next update and the final branch never runs.

So I keep a flag, _catchingUp, set whenever an update finds a difference, and check for the end outside that block. It ends only when the flag is set, the values match and the bar reports that it is no longer animated. In the example above, the check fails at 0.2525 because the bar is still moving, and succeeds on a later visible update once it has stopped. When the final branch does run, the check passes in that same update.

The flag also settles repeated data. If new numbers arrive halfway through, the flag simply stays set and one notification follows when the latest targets are reached. It is cleared before the event is raised, so a handler that pushes new data starts a fresh catch-up instead of having it wiped out. The first data does raise this event, since the bar really does reach it, and the description says as much.

Reset copies the targets into the shown fields, so nothing is left to catch up on and the flag has to be cleared there too. Otherwise an interrupted catch-up would be announced later as though it had completed. I leave subscribers attached, because Reset concerns the displayed state and silently dropping listeners would be a surprise. While the world is hidden the end check does not run either, so both events wait until the player can see the bar.

The existing comparison moves into a small helper, because the outer condition, the end check and IsCatchingUp all need the same answer. IsCatchingUp combines it with the flag, so it is already true when data has arrived but no visible update has run. The extra isAnimated call cannot touch a missing bar in a new way: it happens only with the flag set, and the update that sets the flag already calls isAnimated itself. The signature of updateExperienceProgress stays, so the hero info bar's call and the factory's parameterless construction work as before.

Tests should pin down that the first data raises no LevelShown, that a rise and a drop each raise it once with the right pair, and that nothing is raised while the world is hidden. For the settled event, the important case is the shown experience matching its target while the bar still moves: there must be no call yet, then exactly one after it stops. A Reset in mid-catch-up should produce no call at all.

@@ -3,7 +3,8 @@
  * values are kept in static fields shared by all instances and set by updateExperienceProgress; a
  * new instance copies them in Reset. While the world is visible, each update moves the shown
  * values toward the targets and lets the bar animation finish before switching level. Each update
- * also refreshes the tooltip.
+ * also refreshes the tooltip. Listeners are told when the label has switched to another level and
+ * when the shown values have caught up with the targets.
  */
 using System;
 using Common;
@@ -45,6 +46,57 @@
 		private int _level = -1;
 
 		/// <summary>
+		/// Set when an update finds the shown values behind the targets. Cleared when they match
+		/// and the bar has stopped.
+		/// </summary>
+		private bool _catchingUp = false;
+
+		/// <summary>
+		/// Raised after the label has switched from one known level to another. The arguments are
+		/// the level shown before and the level shown now; the second is lower after a level drop.
+		/// Several levels gained at once give one call, and the first level to arrive gives none.
+		/// The shown experience may still be moving toward its target at this point.
+		/// </summary>
+		public event Action<int, int> LevelShown;
+
+		/// <summary>
+		/// Raised once the shown experience and level have reached the targets and the bar has
+		/// stopped. Data that arrives during the animation delays the call. The first data to
+		/// arrive raises it too.
+		/// </summary>
+		public event Action ProgressSettled;
+
+		/// <summary>
+		/// The level on the label, or -1 while no data is shown.
+		/// </summary>
+		public int ShownLevel {
+			get { return _level; }
+		}
+
+		/// <summary>
+		/// The experience in the text, or -1 while no data is shown. It follows the bar during
+		/// the animation.
+		/// </summary>
+		public int ShownExp {
+			get { return _exp; }
+		}
+
+		/// <summary>
+		/// The requirement that the shown experience is measured against, or -1 without data.
+		/// </summary>
+		public int ShownNeedExp {
+			get { return _needExp; }
+		}
+
+		/// <summary>
+		/// True while the shown experience or level still has to reach its target, also when the
+		/// world is hidden and the change has to wait.
+		/// </summary>
+		public bool IsCatchingUp {
+			get { return _catchingUp || hasPendingTarget(); }
+		}
+
+		/// <summary>
 		/// Создает экземпляр класса
 		/// </summary>
 		public ExperienceProgressBar()
@@ -60,6 +112,8 @@
 
 		public override void Reset() {
 			base.Reset();
+			// The shown values take over the targets here, so there is nothing left to announce.
+			_catchingUp = false;
 			_exp = _nextExp;
 			_level = _nextLevel;
 			_needExp = _nextNeedExp;
@@ -79,7 +133,10 @@
 
 			//Определяем, что на экране открыта карта
 			if (WorldVisible) {
-				if (_exp != _nextExp || _level != _nextLevel) {
+				if (hasPendingTarget()) {
+					_catchingUp = true;
+					// Stays -1 unless this update switches the label from a known level.
+					int previousLevel = -1;
 
 					if (_experienceProgress.isAnimated()) {
 						// While the bar animates, the shown experience follows it: for example,
@@ -87,6 +144,7 @@
 						_exp = (int)(_needExp * _experienceProgress.Value);
 
 					} else if (_level != _nextLevel) {
+						previousLevel = _level;
 						if (_level != -1) {
 							// After a level-up the bar restarts from 0, and after a level drop it
 							// restarts from 1. It then moves to the new ratio.
@@ -106,7 +164,15 @@
 					if (_txtShowExperienceProgress != null) {
 						_txtShowExperienceProgress.Format(_exp, _needExp);
 					}
-			}
+
+					// The label and the text are already refreshed when listeners are called.
+					if (previousLevel != -1)
+						raiseLevelShown(previousLevel);
+				}
+
+				// Checked even when the values match: the shown experience can reach its target
+				// while the bar is still moving.
+				tryFinishCatchUp();
 			}
 
 			if (_invisibleShowExperienceProgressButton != null) {
@@ -125,7 +191,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the shown experience or level differs from its target.
+		/// </summary>
+		private bool hasPendingTarget() {
+			return _exp != _nextExp || _level != _nextLevel;
+		}
+
+		/// <summary>
+		/// Tells listeners that the label now shows another level.
+		/// </summary>
+		/// <param name="previousLevel">The level shown before the switch</param>
+		private void raiseLevelShown(int previousLevel) {
+			Action<int, int> handler = LevelShown;
+			if (handler != null)
+				handler(previousLevel, _level);
+		}
+
+		/// <summary>
+		/// Ends the catch-up and tells listeners, if the values match and the bar has stopped.
+		/// </summary>
+		private void tryFinishCatchUp() {
+			if (!_catchingUp || hasPendingTarget() || _experienceProgress.isAnimated())
+				return;
+
+			// Cleared first, so that a listener may pass new data and start another catch-up.
+			_catchingUp = false;
+			Action handler = ProgressSettled;
+			if (handler != null)
+				handler();
+		}
+
+		/// <summary>
 		/// Обновляет данные о полученном опыте.
+		/// The shown values follow later; LevelShown and ProgressSettled tell when they have.
 		/// </summary>
 		/// <param name="exp">Текущие очки опыта</param>
 		/// <param name="level">Уровень</param>
